The Bluetooth device record keeps whatever text it is handed for the device identifier, kind and name. Such text can arrive with NUL padding from a fixed-size buffer, leftovers after the NUL, stray control characters or half of a cut-off emoji. The record then holds something that is not really the device's name, fails to match the same device recorded cleanly, and may not survive being serialized. These three values should hold only the readable text. Proper names, including emoji, tabs and line breaks, must stay as they are, null must stay null, and all other properties must keep values exactly as given.

The setters of DeviceId, DeviceKind and DeviceName are plain assignments: whatever string arrives goes into the backing field, and the getter hands the same string back. The header comment states this as the intended contract, with no validation and values coming out exactly as given. For most of the record that is a sensible contract. For the three texts that describe the device it is too trusting.

A Bluetooth name is chosen by whoever made or configured the device, and native interfaces commonly deliver such text in fixed-size character buffers. If a collector turns the whole buffer into a string, the result carries the terminator and everything behind it. I have not established which collector fills this record, so whether padding reaches it today still has to be checked, but nothing in these setters would stop it.

The effect is easy to follow with a value. Take a name of seven letters followed by three NULs, "Headset\0\0\0". At present zDeviceName becomes a string of length 10, and DeviceName returns those same 10 characters. On screen it usually looks like "Headset", yet an ordinal comparison with "Headset" is false, so one device can count as two. With the new setter the field holds "Headset", length 7, and the comparison succeeds.

Padding is not always made of NULs alone. A reused buffer can still hold the tail of a longer earlier name, as in "Buds\0set". Trimming NULs from the end does nothing there, because the last character is a letter, and deleting every NUL would produce "Budsset", a name no device has. The text ends at the first NUL, so I cut there and get "Buds". That is why I prefer a cut to the shorter TrimEnd call.

Control characters inside the readable part are a separate matter. The class derives from BaseSerializableData, so its values are presumably written out and read back, and text formats such as XML do not allow most of them. "Car\u0007 Kit" is stored today with the bell character in the middle; afterwards it is stored as "Car Kit". I leave tab, carriage return and line feed alone, since they are legitimate text and a caller may have passed them on purpose.

The last kind of damage comes from truncation. A buffer limit counted in UTF-16 units can fall between the two halves of an emoji and leave a lone surrogate, which is not a valid character and which encoders either replace or refuse. Today "Buds \uD83C" keeps that half. The new code drops it and yields "Buds ", with its trailing space, because I do not trim ordinary whitespace. A complete pair such as "Buds \uD83C\uDFA7" passes through untouched, so names with emoji are not harmed.

I put the work in the setters rather than the getters. If the getter cleaned the value, the backing field would still hold the raw text, and anything reading the field directly would see something different from the property. Cleaning on the way in also means the cost is paid once per assignment. If the deserializer assigns through the public properties, which is likely but worth confirming, previously saved records are cleaned as they load, with no change to property names or types.

Doing this in the code that collects the devices is the obvious alternative. It would protect only that one path, and any other producer of these records would have to remember the same rule. The record is where the meaning of the three values is defined, so one private helper, CleanDeviceText, serves all three setters and they cannot drift apart. Being private and static, it adds nothing to the public surface.

I limit the cleaning to the identifier, kind and name on purpose. AdditionalData is free text whose content I cannot judge, so its setter still assigns the value directly. The remaining properties do not carry text describing the device in this sense, and changing them would alter results nobody has asked to alter. The header comment now makes this split explicit, because its old claim that every property returns exactly what it was given would otherwise be false.

Null and empty need care. A null assigned to one of these properties is returned as null today, and callers may use that to mean the value is unknown, so the helper returns null and empty strings immediately. A value consisting only of NULs, or starting with one, becomes an empty string and not null: something was reported, but it contains no text. Turning that into null would blur the two cases.

For a clean value the result is not merely equal but the same string instance, since the helper returns its argument when nothing was left out. The length test is enough for that, because the loop only ever copies characters in order or skips them; it never substitutes one. A cut at a NUL also always makes the result shorter than the input, so it cannot be mistaken for an unchanged value.

The one caller-visible difference is that a damaged text no longer round-trips. Code that assigns a padded identifier and later looks it up by the same raw string would miss, so any such lookup should be checked, although I consider it unlikely. The class that groups these records holds them as an array of DClientDataBluetoothDeviceInformation and creates an empty one on demand, which is unaffected since the type name and its construction are the same. The file also needs System.Text for StringBuilder.

A test should pin each rule through the public properties. For DeviceName I would cover NUL padding, leftovers behind a NUL, a bell in the middle, a lone high surrogate at the end, a lone low surrogate at the start and a complete pair. Tab and line breaks, null, empty and an all-NUL value belong there too. DeviceId and DeviceKind need at least the padded case each, to prove they are wired to the helper. A final case should assign "a\0b" to AdditionalData and expect it back unchanged, so that nobody widens the cleaning by accident.

@@ -1,12 +1,16 @@
 /*
  * Holds one Bluetooth device record: a timestamp, a domain and user name, the device identifier,
- * kind, name and connection flag, and a free-text extra field. Each property only reads or writes
- * its own backing field, with no validation, so values go in and come out exactly as given. The
- * class passes itself as the type argument of BaseSerializableData and implements
- * IBaseSerializableData. Its own members add no behaviour beyond storage.
+ * kind, name and connection flag, and a free-text extra field. The device identifier, kind and
+ * name are cleaned when they are set: the text ends at its first NUL, and control characters
+ * (other than tab and line breaks) and unpaired surrogates are left out. Every other property only
+ * reads or writes its own backing field, with no validation, so those values go in and come out
+ * exactly as given. The class passes itself as the type argument of BaseSerializableData and
+ * implements IBaseSerializableData. Apart from that cleaning, its own members add no behaviour
+ * beyond storage.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace TeltaNia.BRAVELIA.Data.OpenService
 {
@@ -27,12 +31,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zUsername;
 
+        /// <summary>
+        /// Holds the cleaned text, as do the device kind and the device name. The raw text that
+        /// was assigned is not kept.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zDeviceId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zDeviceKind;
 
+        /// <summary>
+        /// The name is chosen on the device itself, so it can contain any character. It is empty,
+        /// not null, when the assigned text had no readable part.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string zDeviceName;
 
@@ -93,7 +105,7 @@
             [DebuggerStepThrough]
             get => zDeviceId;
             [DebuggerStepThrough]
-            set => zDeviceId = value;
+            set => zDeviceId = CleanDeviceText(value);
         }
 
         /// <remarks/>
@@ -102,7 +114,7 @@
             [DebuggerStepThrough]
             get => zDeviceKind;
             [DebuggerStepThrough]
-            set => zDeviceKind = value;
+            set => zDeviceKind = CleanDeviceText(value);
         }
 
         /// <remarks/>
@@ -111,7 +123,7 @@
             [DebuggerStepThrough]
             get => zDeviceName;
             [DebuggerStepThrough]
-            set => zDeviceName = value;
+            set => zDeviceName = CleanDeviceText(value);
         }
 
         /// <remarks/>
@@ -131,5 +143,50 @@
             [DebuggerStepThrough]
             set => zAdditionalData = value;
         }
+
+        /// <summary>
+        /// Returns the readable part of a text that was reported for a device. Null and empty
+        /// texts, and texts with nothing to leave out, are returned as they are.
+        /// </summary>
+        private static string CleanDeviceText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A text taken from a fixed-size buffer ends at its first NUL. Whatever follows is
+            // padding or the rest of an earlier, longer text.
+            int end = value.IndexOf('\0');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            StringBuilder cleaned = new StringBuilder(end);
+            int index = 0;
+            while (index < end)
+            {
+                char current = value[index];
+                if (char.IsSurrogate(current))
+                {
+                    // Only complete pairs are characters. A single half is left by truncation.
+                    if (index + 1 < end && char.IsSurrogatePair(current, value[index + 1]))
+                    {
+                        cleaned.Append(current).Append(value[index + 1]);
+                        index++;
+                    }
+                }
+                else if (!char.IsControl(current) || current == '\t' || current == '\r' || current == '\n')
+                {
+                    cleaned.Append(current);
+                }
+
+                index++;
+            }
+
+            // Characters are only copied or left out, so an equal length means an equal text.
+            return cleaned.Length == value.Length ? value : cleaned.ToString();
+        }
     }
 }
